The Slider's paging logic is spelled out twice as seventeen near-identical checks per arrow, one per part and direction. Every neighbour and both wrap-arounds are typed by hand. A typo in any of those 34 blocks silently breaks paging for one page only. Extending the ring would mean touching dozens of lines in lockstep.

The ring should be stepped by one shared piece of logic that both arrows use, with the order of part1 to part17 written down once. Behaviour must stay exactly as it is today:
- which part moves,
- wrapping,
- one step per press,
- no move without a press,
- colour and sound handling.

Today OnMouseUp first restores the sprite colour, then checks the object's name. On LeftSlider it runs seventeen separate if statements, each of the form "if partN is active and empty is set, turn partN off, turn its predecessor on, clear empty". The RightSlider branch mirrors this with the successor. The wrap cases are written out by hand: part1 goes to part17 on the left and part17 to part1 on the right. Nothing else connects the blocks. The ring order exists only in the pattern of the numbers, repeated 34 times.

That is the weakness I want to remove. Each block pairs a part with its neighbour by literal field name. The only thing keeping the ring consistent is that someone typed every pair correctly. A slip such as part12 going to part14 compiles fine and breaks one page in one direction. The whitespace inside the bodies already drifts between tabs and spaces from block to block, which shows how much copy and paste went into it. Adding an eighteenth part would mean new blocks in both branches, plus moving both wrap targets.

The fix I want is to write the ring order once and step through it with index arithmetic. A private method returns the seventeen part fields as an array in order, part1 first and part17 last. A second private method takes a direction, +1 or -1, and does what the chains do today: walk the array from the start, and at the first active entry turn it off and turn on the entry one step away. The left branch calls it with -1 and the right with +1. The neighbour index is (i + direction + parts.Length) % parts.Length, which makes both wraps fall out of the arithmetic instead of being special cases.

The public part fields stay exactly as they are. They are serialized, the scene wires them up in the inspector, and the test helper that builds pages probably assigns them by name. The array is built from them on each call rather than replacing them.

The order the chains check things in matters, because the move itself changes what is active. On the left with part1 active, the first block turns part17 on. The part17 block at the bottom would then see an active part and move it on to part16 if nothing stopped it. The empty flag is what stops it. The old comment explains this, and it is the reason the flag is cleared in every block.

I keep that mechanism rather than breaking out of the loop. The condition inside the loop is still "this part is active and empty is set", and empty is cleared on the move. Every part is therefore still looked at in order, as with the separate ifs. Once one step has happened, no later entry can pass, even the one just turned on.

I also do not move the empty check to the top of the method as an early return. That would be tidier, but it would stop touching the parts at all on a release without a press. I would rather leave that behaviour exactly where it is.

Walking through the left arrow with only part1 showing: the old chain's first block passes and turns part1 off and part17 on. It clears empty, so blocks two to seventeen all fail, and part17 is not pushed on to part16. With the new loop, i is 0 and part1 is active with empty set. next is (0 - 1 + 17) % 17 = 16, which is part17, so part1 goes off and part17 comes on, and empty is cleared. When the loop reaches i = 16, part17 is active but empty is false, so it is skipped. The end state is the same: only part17 showing and empty false.

On the right arrow with only part17 showing, the old chain fails sixteen checks and then takes the wrap block to part1. The new loop reaches i = 16, computes (16 + 1 + 17) % 17 = 0, and turns part17 off and part1 on, again the same.

With several parts active, for example part5 and part9 on the right arrow, the old chain moves part5 to part6. The part6 block then fails on empty, and part9 is left alone. The new loop moves index 4 to index 5 and skips index 8 for the same reason. "Only the lowest-numbered active part moves" still holds. The comment in the left branch states that rule, so I keep the rule in a shorter form with an example that matches the new code. The old comment's explanation of why empty must be cleared moves into the summary of the stepping method, where that logic now sits.

The remaining edge cases carry over unchanged. If no part is active, the loop finds nothing and nothing changes, and empty stays set until the next press. This is also what the chains do. If OnMouseUp arrives without a preceding OnMouseDown, empty is false, every check fails, and nothing moves. On an object with any other name, neither branch runs and only the colour is restored.

OnMouseDown is untouched. It still plays the click when SoundBoolean is 0, tints the sprite to 0.6 grey, and sets empty. Its comment about arming the next release remains true. A part field left unassigned still fails at the activeSelf access, just as it does in the chain, because every array entry is read in order.

Some comments must change with the code. The summary on empty talks about "the later separate if statements", which will no longer exist. It should instead say that the press sets the flag and the first step clears it, so a release moves at most one part and one without a press moves none. The comment above the RightSlider branch describes the "very next check" seeing part2 active. That reasoning now lives in the shared method, so the branch comment shrinks to the example and the no-active-part case. The header comment is still accurate, and I add one sentence saying both directions share a single stepping routine over the parts in ring order.

The existing tests build a slider for a given arrow and shown page, and that construction does not change. What tests should pin down are the cases above:
- the left wrap from part1 to part17;
- the right wrap from part17 to part1;
- a plain step in each direction from a middle page, such as part5 to part4 and part5 to part6;
- one release moving exactly one step, including after a wrap where the newly shown part sits later in the ring;
- a release with no press moving nothing;
- two active parts, where only the lower one moves;
- an unrelated object name, where only the colour changes.

Each of these has a definite answer in the old chains. The new method should produce the same result.

@@ -3,7 +3,8 @@
  * plays a click when sound is on. A release restores the colour. On the object named LeftSlider it
  * then shows the previous part, and on RightSlider the next, wrapping between part1 and part17.
  * The empty flag is set by the press and spent by the first move, so one release moves at most one
- * step.
+ * step. Both directions share one stepping routine over the parts listed once in ring order, so
+ * the neighbour of each part and both wraps come from the same index arithmetic.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 	public GameObject part17;
 
 	/// <summary>
-	/// Cleared by the first part that moves, so the later separate if statements in the same
-	/// release can no longer pass.
+	/// Set by a press and cleared by the first step, so a release moves at most one part and a
+	/// release with no press before it moves none.
 	/// </summary>
 	private bool empty;
 
@@ -52,86 +53,41 @@
 
 			// Names are matched exactly; any other name only gets its colour restored.
 			if(gameObject.name == "LeftSlider"){
-				// The checks run in order with no else, so if several parts are active only the
-				// lowest-numbered one moves. Example: when part1 is active, part17 turns on, and
-				// without clearing empty the part17 check below would pass and move on to part16.
-				if(part1.activeSelf && empty){
-					part1.SetActive(false);	part17.SetActive(true); empty = false;
-				} if(part2.activeSelf && empty){
-					part2.SetActive(false);	part1.SetActive(true); empty = false;
-				} if(part3.activeSelf && empty){
-					part3.SetActive(false); part2.SetActive(true); empty = false;
-				} if(part4.activeSelf && empty){
-					part4.SetActive(false);	part3.SetActive(true); empty = false;
-				} if(part5.activeSelf && empty){
-					part5.SetActive(false);	part4.SetActive(true); empty = false;
-				} if(part6.activeSelf && empty){
-					part6.SetActive(false);	part5.SetActive(true); empty = false;
-				} if(part7.activeSelf && empty){
-					part7.SetActive(false);	part6.SetActive(true); empty = false;
-				} if(part8.activeSelf && empty){
-					part8.SetActive(false);	part7.SetActive(true); empty = false;
-				} if(part9.activeSelf && empty){
-					part9.SetActive(false);	part8.SetActive(true); empty = false;
-				} if(part10.activeSelf && empty){
-					part10.SetActive(false); part9.SetActive(true); empty = false;
-				} if(part11.activeSelf && empty){
-					part11.SetActive(false); part10.SetActive(true); empty = false;
-				} if(part12.activeSelf && empty){
-					part12.SetActive(false);	part11.SetActive(true); empty = false;
-				} if(part13.activeSelf && empty){
-					part13.SetActive(false);	part12.SetActive(true); empty = false;
-				} if(part14.activeSelf && empty){
-					part14.SetActive(false); part13.SetActive(true); empty = false;
-				} if(part15.activeSelf && empty){
-					part15.SetActive(false); part14.SetActive(true); empty = false;
-				} if(part16.activeSelf && empty){
-					part16.SetActive(false); part15.SetActive(true); empty = false;
-				} if(part17.activeSelf && empty){
-					part17.SetActive(false);	part16.SetActive(true); empty = false;
-				}
+				// Only the lowest-numbered active part moves; if several are active the others stay
+				// as they are. Example: when part1 is active, part1 turns off and part17 turns on.
+				Step(-1);
 			}
 
-			// Example: when part1 is active, part2 turns on, and the very next check sees part2
-			// active. Because empty is now false, that check is skipped, so the view moves one
-			// step instead of running all the way round. If no part is active, nothing changes.
+			// Example: when part1 is active, part1 turns off and part2 turns on. If no part is
+			// active, nothing changes.
 			if(gameObject.name == "RightSlider"){
-				if(part1.activeSelf && empty){
-					part1.SetActive(false);	part2.SetActive(true); empty = false;
-				} if(part2.activeSelf && empty){
-					part2.SetActive(false);	part3.SetActive(true); empty = false;
-				} if(part3.activeSelf && empty){
-					part3.SetActive(false); part4.SetActive(true); empty = false;
-				} if(part4.activeSelf && empty){
-					part4.SetActive(false);	part5.SetActive(true); empty = false;
-				} if(part5.activeSelf && empty){
-					part5.SetActive(false);	part6.SetActive(true); empty = false;
-				} if(part6.activeSelf && empty){
-					part6.SetActive(false);	part7.SetActive(true); empty = false;
-				} if(part7.activeSelf && empty){
-					part7.SetActive(false);	part8.SetActive(true); empty = false;
-				} if(part8.activeSelf && empty){
-					part8.SetActive(false);	part9.SetActive(true); empty = false;
-				} if(part9.activeSelf && empty){
-					part9.SetActive(false);	part10.SetActive(true); empty = false;
-				} if(part10.activeSelf && empty){
-					part10.SetActive(false); part11.SetActive(true); empty = false;
-				} if(part11.activeSelf && empty){
-					part11.SetActive(false); part12.SetActive(true); empty = false;
-				} if(part12.activeSelf && empty){
-					part12.SetActive(false);	part13.SetActive(true); empty = false;
-				} if(part13.activeSelf && empty){
-					part13.SetActive(false);	part14.SetActive(true); empty = false;
-				} if(part14.activeSelf && empty){
-					part14.SetActive(false); part15.SetActive(true); empty = false;
-				} if(part15.activeSelf && empty){
-					part15.SetActive(false); part16.SetActive(true); empty = false;
-				} if(part16.activeSelf && empty){
-					part16.SetActive(false); part17.SetActive(true); empty = false;
-				} if(part17.activeSelf && empty){
-					// Wrap from the last part back to part1.
-					part17.SetActive(false);	part1.SetActive(true); empty = false;
-				}
+				Step(1);
 			}
 	}
+
+	/// <summary>
+	/// The parts in ring order, part1 first and part17 last, so a step forward from the last
+	/// entry lands on the first and a step back from the first lands on the last.
+	/// </summary>
+	private GameObject[] Parts() {
+		return new GameObject[] {
+			part1, part2, part3, part4, part5, part6, part7, part8, part9,
+			part10, part11, part12, part13, part14, part15, part16, part17
+		};
+	}
+
+	/// <summary>
+	/// Hides the lowest-numbered active part and shows the part direction places away from it,
+	/// wrapping at both ends of the ring. Every part is checked in order, and the first move
+	/// clears empty, so the part just turned on is never moved again in the same release.
+	/// </summary>
+	private void Step(int direction) {
+		GameObject[] parts = Parts();
+		for(int i = 0; i < parts.Length; i++){
+			if(parts[i].activeSelf && empty){
+				int next = (i + direction + parts.Length) % parts.Length;
+				parts[i].SetActive(false);	parts[next].SetActive(true); empty = false;
+			}
+		}
+	}
 }
